The rule for showing an optional double in a span, including the choice that a missing value appears as 0, is written out twice in two separate fragment classes. Anyone changing how a missing value looks has to find both copies, or the two will quietly disagree on screen. That rule should live in one place, with rendered output, sequence numbers and both class names staying as they are.

Both optional double fragments do the same work in `Invoke`. They open a span at `index`, compute `contentIndex` as `index + 1`, turn `OptionalValue` into a plain double with a null test, write it as boxed content, close the element and return `contentIndex + 1`. The bodies match statement for statement; only the comments differ. The null test is the part that matters, because it carries a display decision: None is null at runtime and becomes `0d`, so a missing value looks like a real zero. A decision like that is likely to be revisited, and today nothing ties the two copies together.

I want one static method, `WriteSpan`, on `OptionalDoubleFragment`, which takes the option, the builder and the index. Both `Invoke` methods then only pass on their own `OptionalValue`. It can be static because the body never uses `comp` and needs nothing from the instance except the option. `comp` stays in the `Invoke` signatures, since both methods probably get turned into `NodeRenderFragment` delegates, which need that shape.

The obvious alternative is to drop `OptionalDoubleFragmentTwo` and use the first class everywhere. That removes more, but it takes away a name that other code in the assembly may use, and I would have to check that first. Another option is for the second class to build an `OptionalDoubleFragment` and call its `Invoke`. That works too, but it creates an extra object on every render just to reach a few statements. A static call keeps both types, their constructors and their public `OptionalValue` fields intact, and the field is still read at the moment `Invoke` runs.

Sequence numbers are what I must not disturb, because Blazor compares frames by them. Take index 5 with Some 2.5: at present the span opens at 5, the text 2.5 goes at 6 and the method returns 7. Through `WriteSpan` the span still opens at 5, 2.5 still goes at 6, and 7 comes back. With None at index 5, both the present code and the new path write 0 at 6 and return 7. Some 0 gives exactly the same frames as None, before and after. That ambiguity is a question of its own, and I leave it alone; settling it later becomes a change to a single expression.

The comments have to move with the logic. The explanation that None is null belongs beside the null test, so it goes on `WriteSpan`, and the example comment should refer to the parameter instead of the field. The summary on `OptionalDoubleFragmentTwo` now restates rules it no longer implements, so it should point to the shared method. A useful test renders both fragments into a `RenderTreeBuilder` with Some 2.5, Some 0 and None, then checks that each pair gives the same frames, the same sequence numbers and a return value of `index + 2`.

@@ -439,16 +439,26 @@
             }
 
             /// <summary>
-            /// An F# None option is represented as null at runtime, which is why the null test
-            /// below acts as the None case.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            /// Writes the stored option through WriteSpan and returns the index it gives back.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                return WriteSpan(OptionalValue, builder, index);
+            }
+
+            /// <summary>
+            /// The one place that decides how an optional double is shown. The span opens at index,
+            /// the text goes at index + 1, and the method returns index + 2. An F# None option is
+            /// represented as null at runtime, which is why the null test below acts as the None
+            /// case.
+            /// </summary>
+            internal static int WriteSpan(FSharpOption<double> optionalValue, RenderTreeBuilder builder, int index)
             {
                 builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
                 int contentIndex = index + 1;
-                // If OptionalValue is Some 2.5, the span shows 2.5. If it is None, the span shows
+                // If optionalValue is Some 2.5, the span shows 2.5. If it is None, the span shows
                 // 0, so a missing value and a real zero look the same on screen.
-                double value = OptionalValue != null ? OptionalValue.Value : 0d;
+                double value = optionalValue != null ? optionalValue.Value : 0d;
                 builder.AddContent(contentIndex, (object)value);
                 builder.CloseElement();
                 return contentIndex + 1;
@@ -548,8 +558,8 @@
         }
 
         /// <summary>
-        /// Shows an optional double in a span. None, which is null at runtime, is shown as 0, and
-        /// the method returns index + 2.
+        /// Shows an optional double in a span. OptionalDoubleFragment.WriteSpan does the writing,
+        /// so None and the sequence numbers are handled the same way in both fragments.
         /// </summary>
         internal sealed class OptionalDoubleFragmentTwo
         {
@@ -562,12 +572,7 @@
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
-                int contentIndex = index + 1;
-                double value = OptionalValue != null ? OptionalValue.Value : 0d;
-                builder.AddContent(contentIndex, (object)value);
-                builder.CloseElement();
-                return contentIndex + 1;
+                return OptionalDoubleFragment.WriteSpan(OptionalValue, builder, index);
             }
         }
 
